Some failures while handling SCATS responses leave no usable trace. If forwarding site graphics, or sending alarms and diagnostics from site status data, throws in the background, nothing is logged and the data is silently missing downstream. An error response about a request type the adapter does not know is dropped without a word. A site status payload that matches no known form is rejected with a message that shows a type name instead of the bytes. Each of these cases should be visible in the log or message with enough detail to diagnose it. Successful handling must stay as it is.

The common thread is that a response can go wrong here and the operator learns nothing from it. I see three variants: an exception that is lost because it happens in a task nobody observes, a branch that does not exist, and a message whose argument is formatted uselessly. They all concern what the adapter says when a response cannot be handled, so I treat them as one job.

The lost exceptions are the worst. The site graphics work, which ends with the agents and LogScatsSites, sits in a lambda whose task is simply discarded, and the alarm and diagnostic sending in the site status handler is the same. ProcessTcpMessage's result is invoked directly by the adapter, so a handler that throws on the calling thread at least reaches that call. An exception inside either lambda does not: it stays in the Task object, and no line here ever looks at it. If the Phase agent's Send throws, LogScatsSites is skipped too, and nothing here reports why.

I could wrap each lambda body in a try/catch, but that re-indents two whole blocks and repeats the same catch text. Waiting on the tasks would surface the exceptions, yet it would hold up the calling thread, which defeats the point of handing the work over. A continuation with TaskContinuationOptions.OnlyOnFaulted fits better: it costs the success path almost nothing, leaves the bodies untouched, and lets both places share one small helper, LogBackgroundFailure. The helper takes a short description, the task's exception and the ResponseEventArgs.

A faulted task hands over an AggregateException, which buries the interesting part. GetBaseException unwraps single-element aggregates down to the real exception, while that exception keeps its own inner ones. I write it in full so the stack trace is there, at Warn, which the error response handler already uses. The raw bytes follow at debug level, because a parse failure is only reproducible with the payload. They may duplicate bytes logged elsewhere for the same response, but next to the warning they are easy to match up.

The rejection message in the site status handler passes e.Data straight to string.Format. For a byte array that calls the default ToString, so a two-byte payload 0A 01 gives "Is not a valid site status response: System.Byte[]", and so does every other payload. With BitConverter.ToString the same input gives "Is not a valid site status response: 0A-01". The exception type and the leading text stay the same, so anything catching ValidationException is unaffected. An empty array yields an empty tail, which is still accurate.

In ProcessError, the Warn only happens when Enum.IsDefined accepts InvalidRequestMessageType. Suppose the response carries a type value of 200, with 200 not a member of MessageType, and an ErrorCode of 3. Today the response is parsed and forgotten. Afterwards the log says that the request type "200" is unknown and gives ErrorCode=3, with the payload at debug level. I keep the check rather than dropping it, because the two cases mean different things: one is a refused request, the other probably a corrupt or unexpected response. The text for defined types does not change, and the comment above the check has to be rewritten since it promises silence.

What I deliberately leave alone is the order and extent of the work. If the first alarm send succeeds and the second throws, the first is still out and the second is still not retried; the only difference is that the failure is now recorded. The same goes for agents after a failing one. Retrying or isolating each receiver would be a behavioural decision of its own.

A test should use an agent or communicator that throws and check that a warning with the original exception's message appears, while measurements are still built on the calling thread. It should also pin the hex text in the ValidationException and one warning for an undefined request type. A clean response should produce no failure warning. How easily the logger can be observed in tests still has to be checked.

@@ -180,7 +180,22 @@
 
                             // Runs only after all three agents have been handed the response.
                             LogScatsSites(siteGraphicsResponse);
-                        });
+                        })
+                // Nobody waits for this task, so a failure has to be reported from here.
+                .ContinueWith(t => LogBackgroundFailure("Site graphics processing", t.Exception, e),
+                              TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reports an exception that ended response handling on a pool thread. The raw payload
+        /// follows at debug level, so that the failing response can be examined.
+        /// </summary>
+        private static void LogBackgroundFailure(string work, AggregateException failure, ResponseEventArgs e)
+        {
+            // The task wraps the original exception in an AggregateException; only the original
+            // one is of interest here.
+            Logger.Warn($"{work} failed for response {e}: {failure.GetBaseException()}");
+            Logger.Debug(BitConverter.ToString(e.Data));
         }
         
         /// <summary>
@@ -371,7 +386,10 @@
                             siteStatusCommunicator.Send(alarmCollection);
                         }
                     }
-                });
+                })
+                // As with site graphics, nobody waits for this task.
+                .ContinueWith(t => LogBackgroundFailure("Sending of alarms and diagnostics", t.Exception, e),
+                              TaskContinuationOptions.OnlyOnFaulted);
 
                 var measurements = GetSignalGroupsStatusMeasurements(siteStatusDataResponse, receiveDate);
 
@@ -398,7 +416,9 @@
             else
             {
                 // Reached when none of the three recognisers accepts the payload.
-                throw new ValidationException(string.Format("Is not a valid site status response: {0}", e.Data));
+                // The payload is given as hex bytes, since a byte array formats as its type name.
+                throw new ValidationException(string.Format("Is not a valid site status response: {0}",
+                                                            BitConverter.ToString(e.Data)));
             }
         }
 
@@ -478,12 +498,20 @@
         {
             var errorResponse = new ErrorResponse();
             errorResponse.MergeFrom(e.Data, config.ScatsVersion);
-            // An error is logged only when the rejected request type is a defined MessageType;
-            // errors for other type values are parsed and dropped silently.
+            // A rejected request type that is not a defined MessageType gets its own warning and
+            // the raw bytes, because it points to an unexpected response and not only to a
+            // refused request.
             if (Enum.IsDefined(typeof(MessageType), errorResponse.InvalidRequestMessageType))
             {
                 Logger.Warn(
                     $"Scats error response: Request=\"{errorResponse.InvalidRequestMessageType}\" ErrorCode={errorResponse.ErrorCode}");
+            }
+            else
+            {
+                Logger.Warn(
+                    $"Scats error response for unknown request type \"{errorResponse.InvalidRequestMessageType}\": " +
+                    $"ErrorCode={errorResponse.ErrorCode}");
+                Logger.Debug(BitConverter.ToString(e.Data));
             }
         }
 
